Every conversion between two different currencies assembles the complete two-way rate graph for the run before it looks anything up, even when a single quote already answers the question or when one of the currencies is never quoted at all. Valuation code asks for rates asset by asset and line by line, so this set-up work is repeated constantly. Make these lookups do only the work the requested pair needs. Every rate returned, every failure and the choice between competing quotes must stay exactly as they are today.

Today TryRate handles blank codes and identical currencies cheaply, but anything else pays full price. It goes through all positive quotes, normalises both codes, and puts a forward and an inverse edge into a dictionary of lists before the search starts. Only then does the walk begin, and for a directly quoted pair it ends while looking at the very first currency's edges. Callers use this per item, for example inside a sum over amounts or once per asset against the reporting currency, so the graph is probably built and thrown away many times in a run, mostly for pairs that need one hop.

The direct case can be answered during the pass over the quotes. A breadth-first walk looks at all edges of the start currency before any longer path, so a quote joining the two currencies always wins over triangulation. Among several such quotes, AddEdge keeps the first per ordered pair, and both directions of a quote go in together, so the earliest quote in either orientation decides. Returning at the first quote that joins the pair, with its rate or with 1 divided by it, is therefore the same answer. The walk multiplies by a starting rate of 1, which leaves the value untouched, so there is no rounding difference either.

Take EUR→USD 1.25 followed by USD→EUR 0.9, and ask for USD to EUR. The present lines store the inverse 0.8 first, ignore 0.9 as a repeat, and return 0.8 after building everything. The new lines meet the first quote, see that it runs the other way, and return 1 / 1.25, again 0.8, with no graph at all. With GBP→USD 1.25 and USD→JPY 150, GBP to JPY has no direct quote, so the graph is still built and the walk still gives 187.5.

The same pass can tell me whether each requested currency appears in any usable quote. If either does not, no path can exist, and I can return false with a rate of 0 immediately. Asking for ZAR to JPY with only the two quotes above gives exactly that today, but after building edges for GBP, USD and JPY. When both are quoted but sit in unconnected groups, the walk still has to run and find nothing, so this shortcut must not be mistaken for a full connectivity check.

For pairs that do need triangulation, the duplicate check in AddEdge is the remaining waste. It scans the list with a capturing lambda for every edge, so a hub currency with many quotes costs quadratic work. It is also redundant: edges are visited in the order they were added, and seen.Add refuses a currency the second time, so a later edge to the same target can never supply a rate. Plain appending keeps the earliest quote in charge. The rule about repeated pairs then lives in the walk, so its comment has to move there.

I considered keeping a built graph per run between calls. That would save more on triangulated pairs, but it needs a way to notice that a run's rates have changed, and sensitivity or scenario code probably works with altered runs. A stale rate would be far worse than a rebuild. Holding the normalised quotes in a local list is enough: the graph step reuses them without trimming and upper-casing again, and nothing outlives the call.

Tests should pin the results, since those must not move: a direct quote, its inverse, two conflicting quotes for one pair in both orders, and a direct quote listed after a two-hop route, where the direct one must still win. I would add a repeated quote on one leg of a triangulated pair, because that now relies on the walk, plus an unquoted currency and two disconnected groups, both giving false and 0. Codes with stray spaces or lower case should keep matching, and a zero or negative direct quote must still be passed over.

@@ -1,6 +1,7 @@
 /*
- * Converts an amount rate between two currencies by treating the run's FX rates as a two-way graph
- * and walking it breadth-first, multiplying the rates along the first path that reaches the
+ * Converts an amount rate between two currencies from the run's FX rates. A quote that joins the
+ * two directly is used as it stands or inverted. Otherwise the rates are treated as a two-way graph
+ * and walked breadth-first, multiplying the rates along the first path that reaches the
  * target. Rate throws when no path exists, while TryRate reports the same failure as false with a
  * rate of 0.
  */
@@ -24,14 +25,30 @@
         if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to)) { rate = 0; return false; }
         // A currency converts to itself at 1 even when the run holds no FX rates at all.
         if (from.Equals(to, StringComparison.OrdinalIgnoreCase)) { rate = 1; return true; }
-        var graph = new Dictionary<string, List<(string To, double Rate)>>(StringComparer.OrdinalIgnoreCase);
-        // Non-positive rates are skipped, which also keeps 1 / fx.Rate finite, and each kept quote
-        // adds a forward and an inverse edge, so EUR→USD 1.25 also gives USD→EUR 0.8.
+        var quotes = new List<(string From, string To, double Rate)>();
+        bool fromQuoted = false, toQuoted = false;
+        // Non-positive rates are skipped, which also keeps 1 / fx.Rate finite.
         foreach (var fx in run.FxRates.Where(x => x.Rate > 0))
         {
             var f = Normalize(fx.FromCurrency); var t = Normalize(fx.ToCurrency);
             if (string.IsNullOrWhiteSpace(f) || string.IsNullOrWhiteSpace(t) || f.Equals(t, StringComparison.OrdinalIgnoreCase)) continue;
-            AddEdge(graph, f, t, fx.Rate); AddEdge(graph, t, f, 1 / fx.Rate);
+            bool startsAtFrom = f.Equals(from, StringComparison.OrdinalIgnoreCase), endsAtFrom = t.Equals(from, StringComparison.OrdinalIgnoreCase);
+            bool startsAtTo = f.Equals(to, StringComparison.OrdinalIgnoreCase), endsAtTo = t.Equals(to, StringComparison.OrdinalIgnoreCase);
+            // One hop beats any longer path, so the first quote joining the pair in either direction
+            // is the answer and no graph is needed.
+            if (startsAtFrom && endsAtTo) { rate = fx.Rate; return true; }
+            if (startsAtTo && endsAtFrom) { rate = 1 / fx.Rate; return true; }
+            fromQuoted |= startsAtFrom || endsAtFrom;
+            toQuoted |= startsAtTo || endsAtTo;
+            quotes.Add((f, t, fx.Rate));
+        }
+        // A currency that no usable quote mentions cannot be on any path.
+        if (!fromQuoted || !toQuoted) { rate = 0; return false; }
+        var graph = new Dictionary<string, List<(string To, double Rate)>>(StringComparer.OrdinalIgnoreCase);
+        // Each quote adds a forward and an inverse edge, so EUR→USD 1.25 also gives USD→EUR 0.8.
+        foreach (var quote in quotes)
+        {
+            AddEdge(graph, quote.From, quote.To, quote.Rate); AddEdge(graph, quote.To, quote.From, 1 / quote.Rate);
         }
         var queue = new Queue<(string Currency, double Rate)>();
         // The start currency is marked seen up front so paths that loop back to it are never
@@ -45,7 +62,8 @@
             foreach (var edge in edges)
             {
                 // Each currency is reached once, by the path with the fewest hops; GBP→USD 1.25
-                // then USD→JPY 150 gives GBP→JPY 187.5.
+                // then USD→JPY 150 gives GBP→JPY 187.5. Where a pair is quoted more than once, the
+                // earliest quote comes first in the list and the later ones are passed over here.
                 if (!seen.Add(edge.To)) continue;
                 var nextRate = current.Rate * edge.Rate;
                 if (edge.To.Equals(to, StringComparison.OrdinalIgnoreCase)) { rate = nextRate; return true; }
@@ -57,9 +75,8 @@
     private static void AddEdge(Dictionary<string, List<(string To, double Rate)>> graph, string from, string to, double rate)
     {
         if (!graph.TryGetValue(from, out var edges)) graph[from] = edges = [];
-        // Only the first edge per ordered pair is kept, so a later quote for the same pair, or one
-        // whose inverse was already added, is ignored.
-        if (!edges.Any(x => x.To.Equals(to, StringComparison.OrdinalIgnoreCase))) edges.Add((to, rate));
+        // Repeated pairs are appended unchecked, in quote order; the walk only uses the first.
+        edges.Add((to, rate));
     }
     private static string Normalize(string currency) => (currency ?? string.Empty).Trim().ToUpperInvariant();
 }
